The device name filter of the Devices command promises to be case insensitive, but whether it is depends on the regional settings of the machine. With Turkish settings, typing "mixer" does not list a device called "MIXER-1". The name and device ID filters should ignore case in the same way on every machine, so that a device on the network never seems missing because of the operator's locale.

Both filters work by lowercasing two strings and doing a substring test. `ShowDevices` lowercases the typed text once and stores it in `Text`, and each `Matches` method lowercases the device's name or ID before it calls `Contains`. All four conversions use `ToLower()`, which follows the current culture. Under Turkish or Azerbaijani rules an uppercase "I" becomes a dotless "ı", while a lowercase "i" stays as it is. The two letters therefore no longer meet after lowercasing, and `Contains`, which compares ordinally, sees different characters.

Take a device named "MIXER-1" under tr-TR with the filter "mixer". The filter text stays "mixer", the name becomes "mıxer-1", and the device is dropped. The reverse fails too: the filter "MIXER" becomes "mıxer" and misses "mixer-1". With `ToLowerInvariant()` on both sides, the first case compares "mixer-1" with "mixer" and the second does the same, so both match under any culture. Under en-US these inputs already match today and continue to do so.

The alternative is to keep the text as typed and call `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That would save a string per device, but the text in `Text` is also what the "Filtering by" lines print, and those lines print it in lowercase today. Invariant lowercasing keeps that output and the present structure, and only takes the culture out of the conversion. The echoed text differs only where the culture's lowercasing differs from the invariant one, so "MIXER" is printed as "mixer" instead of "mıxer" on a Turkish machine. Both sides have to change together, because a mix of culture and invariant lowercasing would bring back the same mismatch.

The ID filter is less exposed, since the hex letters A to F lowercase identically in every culture. I still move it to the same rule, because both filters make the same promise and someone copying the ID version later would otherwise bring the culture dependence back. Its null check on the result of `SafelyGetDeviceId` stays as it is. One thing is given up: on a Turkish machine, the filter "kapı" matches a device named "KAPI" today and will not afterwards, because the invariant result is "kapi". I accept that, since device names are probably plain ASCII and a result that depends on the machine is the worse surprise.

A test should set the current culture to tr-TR, run the command with "mixer" and with "MIXER" against devices named "MIXER-1" and "mixer-1", and expect both devices each time. The same cases under en-US pin down the ordinary behaviour, and a device ID typed in uppercase and in lowercase hex should select the same device. The filter classes are private, so such a test probably has to go through the command and its printed output.

@@ -64,8 +64,10 @@
             {
                 // The filter text is lowercased once here, and each device name is lowercased in
                 // Matches, which makes the substring test case-insensitive; for example "AmP"
-                // becomes "amp" and matches a device named "Stage-Amp-2".
-                var nameFilter = new NameFilter { Text = name.ToLower() };
+                // becomes "amp" and matches a device named "Stage-Amp-2". Both sides use the
+                // invariant culture, because Turkish regional settings would otherwise lowercase
+                // "I" to a dotless i, and "mixer" would miss a device named "MIXER-1".
+                var nameFilter = new NameFilter { Text = name.ToLowerInvariant() };
                 Console.WriteLine(@"Filtering by device name ""{0}"".", nameFilter.Text);
                 devices = devices.Where(nameFilter.Matches);
             }
@@ -73,9 +75,9 @@
             string deviceId;
             if (args.GetValueForArgument(DeviceIdArg, out deviceId))
             {
-                // Device ID strings are compared in lowercase on both sides, so hex letters typed
-                // in either case match.
-                var deviceIdFilter = new DeviceIdFilter { Text = deviceId.ToLower() };
+                // Device ID strings are compared in invariant lowercase on both sides, so hex
+                // letters typed in either case match, whatever the regional settings are.
+                var deviceIdFilter = new DeviceIdFilter { Text = deviceId.ToLowerInvariant() };
                 Console.WriteLine(@"Filtering by partial device ID ""{0}"".", deviceIdFilter.Text);
                 devices = devices.Where(deviceIdFilter.Matches);
             }
@@ -105,7 +107,8 @@
 
             internal bool Matches(Device device)
             {
-                    return device.Name.ToLower().Contains(this.Text);
+                    // Must lowercase the same way as the code that fills Text.
+                    return device.Name.ToLowerInvariant().Contains(this.Text);
                 }
         }
 
@@ -119,7 +122,8 @@
                 // ToString.
                 DeviceId id = device.SafelyGetDeviceId();
 
-                return id != null && id.ToString().ToLower().Contains(this.Text);
+                // Must lowercase the same way as the code that fills Text.
+                return id != null && id.ToString().ToLowerInvariant().Contains(this.Text);
             }
         }
     }
